A gem row that has been cleared still acts like the gem it last showed: clicking it selects that old gem in the panel, and the row can still light up as selected. A cleared row should ignore row clicks and never show the selection marker until it is filled again.

When InitInfo gets a null item it blanks the icon, name and attribute text and hides the selection sprite, but as the comment on m_Item says, m_Item and m_Type stay as they were. The row looks empty while its state still describes the previous gem. OnClickGemItem routes purely by m_Type, so a click on the blank row goes to the owning panel with a gem the player cannot see. SetSelect applies whatever it is told, and both panels decide that by comparing m_Item.Guid, so a blank row whose old gem matches gets its marker lit.

The obvious cure is to set m_Item to null in that branch, but GemLogic and GemCompound read m_Item.Guid directly when they update the selection, and a null there would probably throw as soon as a cleared row is among those they walk. I would rather leave m_Item alone and record the emptiness in m_Type, which already decides where a click goes. An EMPTY value matches neither MAIN nor COMPOUND, so the click is dropped without another branch. It goes last in the enum so that MAIN and COMPOUND keep their numeric values and a fresh component still starts as MAIN.

Take a MAIN row that showed a gem with Guid 7 and is then cleared. Today m_Type remains MAIN, a click hands gem 7 to GemLogic, and SetSelect(true) turns the sprite on. With the change m_Type is EMPTY, the click reaches no panel, and SetSelect(true) leaves the sprite off. For a filled COMPOUND row, SetSelect(true) still shows the sprite and SetSelect(false) still hides it.

A row whose very first InitInfo is null also becomes EMPTY, so its click no longer passes a null item on. A test should clear a filled row and check that a click reaches neither panel and that SetSelect(true) keeps the marker hidden, then refill it and check that both work again. It should also pin that m_Item survives the clearing, since the Guid comparisons rest on it.

@@ -19,7 +19,9 @@
 		public UIButton m_BuyButton;		// 购买按钮
 		
         /// <summary>
-        /// Set by InitInfo for a non-null item; a null InitInfo leaves it and m_Type as they were.
+        /// Set by InitInfo for a non-null item, together with the panel's type in m_Type. A null
+        /// InitInfo leaves it as it was, because the panels read m_Item.Guid on their rows, and
+        /// only turns m_Type to EMPTY.
         /// </summary>
         public Games.Item.Item m_Item;
         private TYPE m_Type;
@@ -29,6 +31,9 @@
         {
             MAIN,
             COMPOUND,
+            // Set by InitInfo itself for a row without an item; panels pass MAIN or COMPOUND.
+            // Kept last so that the values above do not move.
+            EMPTY,
         }
 		
 		
@@ -63,6 +68,9 @@
             }
             else
             {
+                // m_Item still holds the previous gem, so mark the row as showing nothing.
+                m_Type = TYPE.EMPTY;
+
                 m_GemIcon.Init_Empty(null);
                 m_GemName.text = string.Empty;
                 m_GemAttr.text = string.Empty;
@@ -78,7 +86,7 @@
         public void OnClickGemItem()
         {
             // MAIN rows report to GemLogic and COMPOUND rows to GemCompound; with no live instance
-            // the click is dropped.
+            // the click is dropped. EMPTY rows match neither, so their clicks are dropped too.
             if (m_Type == TYPE.MAIN)
             {
                  if (GemLogic.Instance() != null)
@@ -111,7 +119,8 @@
         // 选中宝石
         public void SetSelect(bool b)
         {
-            m_SelectSprite.gameObject.SetActive(b);
+            // An EMPTY row can still match by its previous m_Item, but must not look selected.
+            m_SelectSprite.gameObject.SetActive(b && m_Type != TYPE.EMPTY);
         }
 		
 		// 设置推荐
